A shell can hold several thicknesses, but Thickness reports only the first, with no sign that others differ. Callers treating the shell as constant-thickness can silently use a wrong value. Let them ask the shell whether its single thickness represents all entries, optionally within a tolerance.

ShellProperty keeps a list in Thicknesses, and Thickness is a shortcut to entry zero, or 0.0 when the list is empty. The shortcut is lossy: a list of 0.2 and 0.3 reads as 0.2, exactly like a list of 0.2 and 0.2. The setter can create the same situation, because assigning 0.25 to a shell holding 0.2 and 0.2 replaces only the first entry and leaves 0.25 and 0.2. Today anyone who wants to know whether the shortcut is safe has to walk the list themselves.

I want the shell to answer that question and leave Thickness alone. Making the getter throw or average when entries differ would change what existing readers receive, and making the setter overwrite every entry would discard data. A separate query, HasUniformThickness, adds the information without touching either. I make it a method rather than a property because thicknesses that went through a unit conversion may differ by rounding, so the caller needs somewhere to pass a tolerance. It defaults to 0.0, which means exact equality.

Each entry is compared with the first one, since that is the value Thickness hands out. This is not a limit on the overall spread: 0.2, 0.25 and 0.15 pass with a tolerance of 0.06, although the last two are about 0.1 apart. For the question being asked, how well the first value stands for the rest, that is the right measure. An empty list gives true, as no entry contradicts the reported 0.0, and a single entry is trivially uniform. A negative tolerance makes no sense, so the parameter comment asks for a non-negative one.

The class summary describes how the list and the shortcut relate, so it should mention the new query too. Tests should pin down 0.2 and 0.2 giving true, 0.2 and 0.3 giving false by default but true with a tolerance of 0.15, the empty list giving true, and the answer turning false after Thickness is assigned a new value on a two-entry uniform shell.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shell section/property. <see cref="Thicknesses"/> holds a list of thicknesses;
-    /// <see cref="Thickness"/> accesses the first one.
+    /// <see cref="Thickness"/> accesses the first one, and
+    /// <see cref="HasUniformThickness"/> tells whether it stands for all of them.
     /// </summary>
     public sealed class ShellProperty : Property
     {
@@ -27,6 +28,24 @@
 
         /// <summary>The first thickness, 0 if absent.</summary>
         public double Thickness { get => this.Thicknesses.Count > 0 ? this.Thicknesses[0] : 0.0; set { if (this.Thicknesses.Count == 0) this.Thicknesses.Add(value); else this.Thicknesses[0] = value; } }
+
+        /// <summary>
+        /// True when no thickness differs from the first one by more than the tolerance.
+        /// An empty list counts as uniform.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference, non-negative; 0 means exact equality.</param>
+        /// <returns>Whether <see cref="Thickness"/> represents the whole list.</returns>
+        public bool HasUniformThickness(double tolerance = 0.0)
+        {
+            double first = this.Thickness;
+            foreach (double thickness in this.Thicknesses)
+            {
+                if (Math.Abs(thickness - first) > tolerance)
+                    return false;
+            }
+
+            return true;
+        }
 
         public override string ToString() => "⟨" + this.Name + "⟩";
     }
